The four ChunkWriter properties that return flat arrays, ChunkLengths, ChunkFlags, EntryValues and GroupCounts, each spell out the same routine by hand: declare a result and a counter, allocate, loop, cast every element, and return null from an else branch. The one thing that differs between them, which list decides whether the answer is null, is buried in the repetition. Please make each property short enough that its source list and its null condition are obvious. Callers must see no difference in types, contents, order, null results or empty arrays. The properties that return arrays of arrays are out of scope.

The four flat properties all do one job. Each takes a private ArrayList of boxed values and hands back a typed array with the same elements in the same order, or null when there is nothing to report. Today every one of them does this in about fifteen lines: a result variable, a counter, a Count test, an allocation, a loop with a cast, an else branch returning null, and a final return.

The length matters less than what it hides. The null test does not always look at the list being copied. ChunkLengths and ChunkFlags test chunkGroups, EntryValues tests its own list, and GroupCounts tests entryValues while copying groupCounts. That last pairing is deliberate, since a comment above the test says null is returned when no entries exist even if groups were closed. Someone skimming four nearly identical bodies can easily miss it, or take it for a slip and "fix" it.

The copying needs no code of our own. ArrayList.ToArray with a Type argument allocates an array of that element type with exactly Count slots and copies the elements across in order, unboxing them on the way. That covers the allocation, the loop and the cast. What remains is the null decision, and a conditional expression puts that on the same line as the copy, so each body becomes a single return that names both lists.

The obvious alternative is one private helper that takes a list, returns null if it is empty and copies it otherwise. I decide against it because it would test the list being copied, which is wrong for GroupCounts. I could pass the deciding list as a second argument, but then a call with two ArrayList parameters is easier to get backwards than a plain condition, and the bool property would need its own version or a cast at the call. With ToArray doing the work, a helper would have almost nothing left to hold.

Take ordinary values first. If chunkLengths holds 3 and 7 and chunkGroups is not empty, the present loop allocates two slots and fills them, giving an array of 3 and 7; ToArray(typeof(int)) gives the same two values in the same order. If chunkFlags holds true and false, the present code gives a bool array of true and false, and ToArray(typeof(bool)) does too. With chunkGroups empty, both properties return null before and after.

GroupCounts is the case worth working through. Suppose two groups are closed and neither yields an entry, so groupCounts holds 0 and 0 while entryValues is empty. The present test on entryValues fails and the property returns null. The new expression tests entryValues as well, so it is still null, whereas a helper testing groupCounts would return an array of two zeros. I keep the existing comment directly above the return, because it is still true and is exactly the warning the next reader needs.

The opposite corner is an entry list that is filled while groupCounts is still empty. This can probably happen if someone reads the property after a flush but before any group is closed. The present code then allocates an int array of length zero and returns it, not null. ToArray(typeof(int)) on an empty list also returns a zero-length int array, and the cast to int[] succeeds, so this answer holds too. It is one more reason to keep the condition on entryValues and leave the copied list's own Count out of it.

Two properties of the result need to survive. Each read builds a fresh array today, so a caller that writes into what it gets does not disturb the lists; ToArray also allocates on every call, so that independence stays. The casts are equally strict: a boxed value of the wrong type makes the present unboxing cast throw InvalidCastException, and the copy inside ToArray throws the same for an element it cannot convert. The lists should only ever receive ints or bools, so I do not expect either to come up.

Nothing outside these bodies has to move. The number section formatter reads all four properties straight into its own fields, so the declared types int[] and bool[] and the null results are what it depends on, and all of them stay. I write the namespace-free typeof(int) and typeof(bool), and ToArray is a method of the ArrayList the class already uses, so no import is involved. The non-generic ToArray returns Array, which is why each return carries an explicit cast.

A test should pin the null conditions more than the copying. I would check that a new writer returns null from all four properties, that closing groups without entries gives non-null lengths and flags but null entry values and null group counts, and that a group with entries gives arrays whose lengths and order match what went in. A check that two successive reads return distinct arrays with equal contents would guard the independence as well.

@@ -249,21 +249,7 @@
 	{
 		get
 		{
-			int[] result;
-		 int i;
-
-
-			if(chunkGroups.Count>0)
-			 {
-				result=new int[chunkLengths.Count];
-				for(i=0;i<result.Length;i++)
-					result[i]=(int)chunkLengths[i];
-			}
-			else
-			 { return null; }
-
-
-	      return result;
+			return chunkGroups.Count > 0 ? (int[])chunkLengths.ToArray(typeof(int)) : null;
 		}
 	}
 
@@ -271,21 +257,7 @@
 	{
 		get
 		{
-			bool[] result;
-			int i;
-
-
-			if(chunkGroups.Count>0)
-			 {
-				result=new bool[chunkFlags.Count];
-				for(i=0;i<result.Length;i++)
-					result[i]=(bool)chunkFlags[i];
-			}
-			else
-			 { return null; }
-
-
-	      return result;
+			return chunkGroups.Count > 0 ? (bool[])chunkFlags.ToArray(typeof(bool)) : null;
 		}
 	}
 
@@ -293,21 +265,7 @@
 	{
 		get
 		{
-			int[] result;
-		 int i;
-
-
-			if(entryValues.Count>0)
-			 {
-				result=new int[entryValues.Count];
-				for(i=0;i<result.Length;i++)
-					result[i]=(int)entryValues[i];
-			}
-			else
-			 { return null; }
-
-
-	      return result;
+			return entryValues.Count > 0 ? (int[])entryValues.ToArray(typeof(int)) : null;
 		}
 	}
 
@@ -315,22 +273,8 @@
 	{
 		get
 		{
-			int[] result;
-			int i;
-
-
 			// Returns null when no entries exist, even if groups were closed.
-			if(entryValues.Count>0)
-			 {
-				result=new int[groupCounts.Count];
-				for(i=0;i<result.Length;i++)
-					result[i]=(int)groupCounts[i];
-			}
-			else
-			 { return null; }
-
-
-	      return result;
+			return entryValues.Count > 0 ? (int[])groupCounts.ToArray(typeof(int)) : null;
 		}
 	}
 
